Timed kill tasks run on a fixed clock. Once the countdown starts, nothing the player does changes the time left, so a run that falls behind is lost well before it ends and kills feel no different from those on an untimed run. Let a task optionally give back a set number of seconds for each kill of the target gang, with an optional limit per run. The description should be able to explain the bonus, and the tracker should briefly show time gained. Tasks that do not set this up must behave and read exactly as now.

On a timed run the clock has exactly one input. GetTaskRequirements sets timeLeft to timeAvailableMin times 60, and from then on the countdown coroutine takes one away after each wait of a second until it reaches zero and calls FailTask. UpdateTask reacts to a kill of the target gang only by adding amount to current. Nothing connects the two, so the time limit is only a deadline.

The effect is that a slow start cannot be repaired. If the player needs four kills and has 45 seconds left with none made, the first kill changes the count and leaves the 45 seconds as they are. What is missing is a way for a task's author to make kills buy time, which suits a class whose only objective is kills and which already treats timed runs as a separate mode.

I want this to be an option on the task and not a new rule. The hit list job sets descriptionTime, the two requirement factors, timeAvailableMin and killGangs, and knows nothing of any bonus. An integer that defaults to zero, with zero meaning a fixed countdown, leaves that job with the clock and the wording it has today. The gate is a small HasTimeBonus check: the run is timed and timeBonusPerKill is above zero.

The simplest alternative is to tell authors to raise timeAvailableMin. That makes the whole run looser, works only in whole minutes, and rewards waiting as much as killing. Another is to lower requiredTimed, which makes the task shorter without changing how it plays. Neither gives the player a reason to press on when the clock is low, so I prefer to extend timeLeft from the place where matching kills are already recognised.

The bonus is in whole seconds on purpose. The countdown starts from a whole number of minutes and goes down by one, so today it lands exactly on zero before the loop ends. A fractional bonus would let it step past zero, and the tracker refresh that follows the decrement would then show a negative time. Using int for both the bonus and its limit keeps timeLeft whole and needs no clamping in the coroutine.

An author may also want to stop a run from stretching too far, so timeBonusMax limits the total won back in one run, with zero meaning no limit. I keep a running total in bonusEarned and trim the last grant to whatever is left. Trimming is kinder than refusing a grant that does not fit, because an author can then choose a limit that is not a multiple of the bonus without the player losing the remainder.

Take timeBonusPerKill at 10, timeBonusMax at 25, a requirement of 4 and 45 seconds left. With the present code four separate kills take current to 4 and leave timeLeft at 45, ignoring the ticks between them. With the new code the first kill gives 55, the second 65, and the third gives only 5 more, for 70, because 20 of the 25 are used. The fourth kill meets the requirement and grants nothing.

That last case needs care. The kill that reaches the requirement goes straight on to CompleteTask, and by the opening comment FinalReward refreshes the requirements after working out the reward. Time added for a finished run has no use, and added later it could leak into the next one. So the grant happens only when current is still below required after the addition, and it happens before the completion check.

One report can carry several kills, since amount is added to current as it stands. The bonus therefore multiplies by amount: with the same settings and no limit, an update of 2 gives 20 seconds, the same as two updates of 1. Kills of other gangs never reach the grant, because it sits inside the same gang comparison as the count. A grant that comes to zero or less leaves everything alone, so a spent limit does not show an empty gain.

There is also the moment when the clock has just run out. If a kill were reported after timeLeft reached zero, adding seconds would put time back on a run that is already failing, while the loop that would count it down has ended. The grant returns early when timeLeft is zero or below. A kill at one second left still counts, and with a bonus of 10 it leaves 11 for the loop to continue with.

The player has to see the gain, or the clock merely appears to jump. The tracker text already ends a timed run with the time left, so I put the gain in brackets after it, for example (+10s), before the full stop. The opening comment says that a kill which does not complete the task refreshes the tracker, so the text should appear at once. Gains that arrive while one is still showing add up, so two quick kills read as (+20s).

Clearing that text needs no second coroutine. The countdown already wakes every second and refreshes the tracker, so it can count the notice down as well. A notice of one tick could vanish almost immediately if the kill falls just before a tick, so I use two, which keeps it up for somewhere between one and two seconds. It also means that stopping the countdown leaves no other routine running behind it.

For the description I add a separate descriptionBonus text and do not extend descriptionTime, so existing texts keep their meaning and an author can set a bonus without announcing it. It follows the same placeholder habit: %b becomes the seconds per kill and %m the limit, formatted with TimeToString as %t is. With no limit, %m would read as a zero time, so the field comment says to leave it out then. An unset text adds nothing, and null is safe because a task built in code may never assign it.

The running total and the notice are reset where timeLeft is given its starting value, so the three cannot drift apart. Whether a retry after a failure passes through there still has to be checked, but the bonus state will then be exactly as fresh as the clock. Tests should pin down unchanged progress and description texts with the bonus at zero, the trimmed third grant, no gain from another gang or an untimed run, no gain from the finishing kill, and the notice disappearing on the second tick.

@@ -4,7 +4,9 @@
  * target. FinalReward calls it after working out the reward. UpdateTask counts matching kills and
  * either completes the task or refreshes the tracker. Timed runs start a once-per-second countdown
  * coroutine that fails the task at zero, and it is stopped by name when the task fails, is
- * cancelled or completes.
+ * cancelled or completes. With timeBonusPerKill set, each matching kill that leaves a timed run
+ * unfinished wins back seconds, up to timeBonusMax for the run, and the tracker shows the gain for
+ * a moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,31 @@
 	int 						required;
 	float 						timeLeft;
 	bool 						isTimeBased;
+
+	/// <summary>
+	/// Seconds won back for each matching kill on a timed run. 0 keeps the countdown fixed.
+	/// </summary>
+	public int 		timeBonusPerKill;
+
+	/// <summary>
+	/// Most seconds that one timed run can win back in total. 0 means no limit.
+	/// </summary>
+	public int 		timeBonusMax;
+
+	/// <summary>
+	/// Added to the description of a timed run that has a time bonus. %b is the seconds per kill
+	/// and %m the limit for the run. Leave %m out when there is no limit.
+	/// </summary>
+	[TextArea]
+	public string	descriptionBonus;
+
+	// Countdown ticks for which a gain stays on the tracker. With 2 it shows for one to two
+	// seconds, depending on where between ticks the kill falls.
+	const int 					BONUS_NOTICE_TICKS = 2;
+
+	int 						bonusEarned;
+	int 						bonusNotice;
+	int 						bonusNoticeTicks;
 	
 
 	public override string TaskDescription
@@ -34,6 +61,13 @@
 			string taskDescription = description.Replace("%r", required.ToString()).Replace("%g", FormattedGangName(targetGang,0));
 			if (isTimeBased)
 				taskDescription += descriptionTime.Replace("%t", TimeToString(timeAvailableMin*60f));
+			// The bonus text is optional, so a task can have a bonus without announcing it.
+			if (HasTimeBonus() && !string.IsNullOrEmpty(descriptionBonus))
+			{
+				taskDescription += descriptionBonus
+					.Replace("%b", timeBonusPerKill.ToString())
+					.Replace("%m", TimeToString(timeBonusMax));
+			}
 			return taskDescription;
 		 }
 	}
@@ -51,6 +85,9 @@
 			}
 			if (isTimeBased)
 				progress += " in " + TimeToString(timeLeft);
+			// For example, a fresh gain of 10 seconds adds " (+10s)" after the time left.
+			if (HasTimeBonus() && bonusNotice > 0)
+				progress += " (+" + bonusNotice + "s)";
 			progress += ".";
 			return progress;
 		}
@@ -84,6 +121,10 @@
 		if (isTimeBased)
 		{
 			timeLeft = timeAvailableMin*60f;
+			// The bonus state starts afresh together with the clock it extends.
+			bonusEarned = 0;
+			bonusNotice = 0;
+			bonusNoticeTicks = 0;
 			// E.g. requiredTimed 4, TimesComplete 1 (run 2), scale 1 gives 4 * 2 / 2 = 4 kills.
 			required = (int)((requiredTimed*run/2)*scale);
 			current = 0;
@@ -123,13 +164,49 @@
 		return (stringToConvert.Length>0) ? firstLetter.ToUpper() + stringToConvert.Substring(1).ToLower() : stringToConvert;
 	}
 	
+	bool HasTimeBonus()
+	{
+		return isTimeBased && timeBonusPerKill > 0;
+	}
+
+	/// <summary>
+	/// Adds the seconds won by the given number of kills to the countdown. The last grant of a run
+	/// is trimmed so that the total never passes timeBonusMax.
+	/// </summary>
+	void GrantTimeBonus(int kills)
+	{
+		// Once the countdown has run out the task is failing, so no time is given back.
+		if (!HasTimeBonus() || timeLeft <= 0)
+			return;
+
+		// E.g. bonus 10, limit 25 and 20 already earned gives 5 for the next kill.
+		int bonus = kills * timeBonusPerKill;
+		if (timeBonusMax > 0 && bonusEarned + bonus > timeBonusMax)
+			bonus = timeBonusMax - bonusEarned;
+
+		if (bonus <= 0)
+			return;
+
+		timeLeft += bonus;
+		bonusEarned += bonus;
+
+		// Gains that arrive while an earlier one is still on show are added together.
+		bonusNotice += bonus;
+		bonusNoticeTicks = BONUS_NOTICE_TICKS;
+	}
+
 	public override void UpdateTask(int amount, object data){
 		base.UpdateTask (amount, data);
 		// data must be a boxed int, or the unboxing cast throws. Kills of other gangs still fall
 		// through to the completion check.
 		GanglandManager.GangName gang = (GanglandManager.GangName)(int)data;
 		if (gang == targetGang)
+		{
 			current += amount;
+			// The kill that finishes the task has no use for more time.
+			if (current < required)
+				GrantTimeBonus(amount);
+		}
 
 		if (current >= required)
 			TaskManager.Instance.CompleteTask(this);
@@ -146,6 +223,13 @@
 		{
 			yield return new WaitForSeconds(1);
 			timeLeft--;
+			// The countdown also takes an old gain off the tracker.
+			if (bonusNoticeTicks > 0)
+			{
+				bonusNoticeTicks--;
+				if (bonusNoticeTicks == 0)
+					bonusNotice = 0;
+			}
 			TaskManager.Instance.UpdateTaskTracker();
 		}
 		TaskManager.Instance.FailTask();
